CADModeling can only build CAD geometry from one polygon face per call. A caller who wants curves or surfaces for a whole set of faces has to write the loop, and the first face that the native routine rejects raises an exception that ends a plain loop. Callers should be able to pass an array of faces for either kind of geometry. A rejected face must not stop the remaining faces. The caller must be able to tell, face by face, what was created and which error occurred. The existing single-face calls must behave exactly as they do today.

Both public methods have the same structure. They call JAM.StartCall, make one native call with the owner's tag, the CAD part's tag and the face's tag, and throw NXException.Create(num) if the status is nonzero. On success, CreateCurvesFromPolygonFace converts the returned tags with JAM.ToObjectArray, and CreateSurfaceFromPolygonFace gets its feature from NXObjectManager.Get. That suits one face. A FEM part probably has many polygon faces, though, and a caller who wants several converted gets no help here.

The awkward part is the error path. An exception is the right answer when the only requested face fails, but it is a poor answer for the fourth face out of twenty. Geometry for the first three faces has been created by then, and a loop without its own try block never reaches the other sixteen. Every caller therefore has to write the same catch and the same bookkeeping to match results to faces.

I want two methods that take a CAEFace array, one for curves and one for surfaces. Each returns an array with the same length as the input, and an out array of NXException has that length too. Index i in both arrays belongs to polygonFaces[i]. A face that succeeds has a result and a null error, while a face with a nonzero status has a null result and an exception. For curves the result is a jagged array, because one face can yield several curves, and a flat array would lose the link between a curve and its face.

The simplest implementation would call the existing methods inside a try block and catch NXException. I decide against that because the catch would also cover JAM.StartCall. If starting the call fails, that is not a problem with one face, and it should reach the caller instead of being stored once per face. Instead, I move StartCall and the native call into a private helper for each routine that returns the raw status. The single-face methods turn a nonzero status into a throw, and the array methods turn it into an entry in errors. Anything thrown by StartCall, or while reading a tag, still propagates from both.

The helpers take the Part and the CAEFace, not their tags. This keeps the present order: StartCall runs first, then the three tags are read, then the native routine runs. The rule that a null cadPart or polygonFace becomes Tag.Null also lives in one place per routine and applies equally to a null array element. In CreateCurvesFromPolygonFace I keep num as a local and assign lines only after the status check, so a failed call still throws before it assigns the caller's variable.

The new methods need plural names rather than overloads of the existing ones. If CreateSurfaceFromPolygonFace also accepted a CAEFace array with the same argument count, a call with a literal null for the face would become ambiguous and stop compiling. Null is accepted there today, so I don't want to break it. FemPart constructs one CADModeling with itself as owner, calls initialize on it and exposes it through CadModeling, and none of that has to change.

Take three faces where the native surface routine returns zero for the first and third and a nonzero status for the second. Today a plain loop over CreateSurfaceFromPolygonFace gets one Feature, then an exception, and the third face is never tried. With the array method, the returned array has length 3 with features at indexes 0 and 2 and null at index 1, and errors holds an exception only at index 1. For curves, if numLines is 3 for a single face, the existing method still gives a three-element array, and the array method gives that same kind of array at the face's index.

Some edges need a decision. An empty input gives two empty arrays and no native call. A null array fails with a NullReferenceException on its Length before any geometry is built, which I consider acceptable for a caller mistake. The cast to Feature stays direct, so an object of another type still raises InvalidCastException, and in the array method that ends the run. I create each exception right after its native call, because the message text probably depends on native state that a later call could overwrite.

Tests should pin down the mixed case above for both kinds of geometry, checking array lengths, index alignment and that the face after a failure is processed. They should also cover an empty array, and confirm that the single-face methods still throw on a nonzero status. That NXException.Create is declared to return NXException is something I infer from its use in the throw statements, and the build will confirm it. The opening comment of the file says that every public method throws on a nonzero status, so it has to describe both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native routines that build CAD geometry (curves or a surface) from a polygon face of a
- * FEM part. Each public method starts the call and passes three tags: the owning FemPart's tag
- * (taken through the Tag property), the CAD part's tag and the face's tag. It throws NXException
- * on a nonzero status and otherwise wraps the returned tags as managed objects.
+ * FEM part. Each native call is started first and passes three tags: the owning FemPart's tag
+ * (taken through the Tag property), the CAD part's tag and the face's tag. The methods for one face
+ * throw NXException on a nonzero status; those for several faces record it for that face and go on
+ * to the next. Returned tags are wrapped as managed objects.
  */
 namespace NXOpen.CAE
 {
@@ -32,12 +33,9 @@
 
         public void CreateCurvesFromPolygonFace(Part cadPart, CAEFace polygonFace, out TaggedObject[] lines)
         {
-            JAM.StartCall("nx_masterfem");
             int numLines;
             IntPtr ptr = IntPtr.Zero;
-            // A null cadPart or polygonFace is sent as Tag.Null rather than rejected here. The
-            // native side fills in the curve count and a pointer to the created tags.
-            int num = JA_CAE_CAD_MODELING_create_curves_from_polygon_face(this.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, (polygonFace == null) ? Tag.Null : polygonFace.Tag, out numLines, out ptr);
+            int num = this.CallCreateCurves(cadPart, polygonFace, out numLines, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -48,11 +46,37 @@
             lines = (TaggedObject[]) JAM.ToObjectArray(typeof(TaggedObject), numLines, ptr);
         }
 
+        /// <summary>
+        /// Creates curves for each face in turn. Entry i of the result and of errors belongs to
+        /// polygonFaces[i]; a face that fails has a null result and its exception in errors.
+        /// </summary>
+        public TaggedObject[][] CreateCurvesFromPolygonFaces(Part cadPart, CAEFace[] polygonFaces, out NXException[] errors)
+        {
+            TaggedObject[][] lines = new TaggedObject[polygonFaces.Length][];
+            errors = new NXException[polygonFaces.Length];
+            for (int i = 0; i < polygonFaces.Length; i++)
+            {
+                int numLines;
+                IntPtr ptr = IntPtr.Zero;
+                int num = this.CallCreateCurves(cadPart, polygonFaces[i], out numLines, out ptr);
+                errors[i] = (num == 0) ? null : NXException.Create(num);
+                lines[i] = (num == 0) ? (TaggedObject[]) JAM.ToObjectArray(typeof(TaggedObject), numLines, ptr) : null;
+            }
+            return lines;
+        }
+
+        private int CallCreateCurves(Part cadPart, CAEFace polygonFace, out int numLines, out IntPtr ptr)
+        {
+            JAM.StartCall("nx_masterfem");
+            // A null cadPart or polygonFace is sent as Tag.Null rather than rejected here. The
+            // native side fills in the curve count and a pointer to the created tags.
+            return JA_CAE_CAD_MODELING_create_curves_from_polygon_face(this.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, (polygonFace == null) ? Tag.Null : polygonFace.Tag, out numLines, out ptr);
+        }
+
         public Feature CreateSurfaceFromPolygonFace(Part cadPart, CAEFace polygonFace)
         {
-            JAM.StartCall("nx_masterfem");
             Tag tag;
-            int num = JA_CAE_CAD_MODELING_create_surface_from_polygon_face(this.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, (polygonFace == null) ? Tag.Null : polygonFace.Tag, out tag);
+            int num = this.CallCreateSurface(cadPart, polygonFace, out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -60,6 +84,30 @@
             // A direct cast, so a returned object that is not a Feature raises
             // InvalidCastException instead of yielding null.
             return (Feature) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Creates a surface for each face in turn, with results and errors matched to
+        /// polygonFaces by index as in CreateCurvesFromPolygonFaces.
+        /// </summary>
+        public Feature[] CreateSurfacesFromPolygonFaces(Part cadPart, CAEFace[] polygonFaces, out NXException[] errors)
+        {
+            Feature[] surfaces = new Feature[polygonFaces.Length];
+            errors = new NXException[polygonFaces.Length];
+            for (int i = 0; i < polygonFaces.Length; i++)
+            {
+                Tag tag;
+                int num = this.CallCreateSurface(cadPart, polygonFaces[i], out tag);
+                errors[i] = (num == 0) ? null : NXException.Create(num);
+                surfaces[i] = (num == 0) ? (Feature) NXObjectManager.Get(tag) : null;
+            }
+            return surfaces;
+        }
+
+        private int CallCreateSurface(Part cadPart, CAEFace polygonFace, out Tag tag)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_CAE_CAD_MODELING_create_surface_from_polygon_face(this.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, (polygonFace == null) ? Tag.Null : polygonFace.Tag, out tag);
         }
 
         internal void initialize()
